The PKCE helpers cover checking a verifier and computing its S256 challenge, but a public client has no way to get a verifier from them. Each client has to make up its own random string and make sure it fits the 43 to 128 unreserved characters that the validity check expects.

Clients should be able to obtain a fresh random verifier here, alone or together with its matching S256 challenge. The default should be the shortest valid verifier, with longer ones available on request. A size that could not produce a valid verifier must be refused with an argument exception. Existing members keep behaving as they do.

The class comment names two audiences: the server, which challenges with ComputeS256Challenge, and public clients, which compute the same value for their own verifier. The second audience is only half served. ComputeS256Challenge takes a verifier as given and returns the unpadded base64url of its SHA-256, and IsValidVerifier says whether a string has 43 to 128 unreserved characters. Where that string comes from is left to the client, although the rules it must meet are written down right here.

What a client needs at the start of a flow is two values: a verifier to hold on to and the challenge derived from it. I want both available from one call, because the pairing is where a client can slip, for example by sending the challenge of one verifier and keeping another. A plain verifier is still useful alone, so I make that the basic operation and build the pair on top of it. A named tuple is enough for the pair; a dedicated type would add a public name to carry two strings with no behaviour of their own.

For the verifier itself I have two candidates. One is to pick characters one at a time from the full unreserved set, including the dot and the tilde. The other is to draw random bytes and encode them with the Base64Url helper that ComputeS256Challenge already uses. I take the second. Its alphabet of letters, digits, hyphen and underscore lies inside the unreserved set, it needs no second alphabet constant, and RandomNumberGenerator belongs to the same cryptography namespace that supplies SHA256, so no import changes.

Sizing by bytes also fits the allowed range neatly. Unpadded base64url of n bytes takes four thirds of n characters, rounded up. 32 bytes therefore give 43 characters and 96 bytes give 128, which are exactly the two ends of the validity check. One byte less gives 42 characters and one byte more gives 130, both of which IsValidVerifier rejects. So the byte limits are not a separate policy; they are the character limits seen from the other side. I name them as constants with that explanation, so that nobody later reads 32 and 96 as arbitrary.

Counts outside those limits throw ArgumentOutOfRangeException. Clamping silently would hand back a verifier of a different size than the caller asked for, and returning an invalid one would only move the failure to the point where the proof is checked. The default is 32 bytes, the smallest accepted count, giving the shortest valid verifier. The pair method passes its count straight through, so the range is checked in one place and the exception names the same argument either way.

As an example, take a client that wants a verifier and a challenge today. It has to build a string itself; if it encodes 31 random bytes it gets 42 characters, ComputeS256Challenge hashes that without complaint, and only IsValidVerifier, or VerifyS256 which calls it, would say false. With the new members, a count of 31 throws straight away, while a call with no argument returns a 43-character verifier and the 43-character challenge that ComputeS256Challenge gives for it. A count of 48 yields a 64-character verifier, and the challenge stays at 43 characters because it is always the encoding of a 32-byte digest.

Tests should pin the two ends: 32 bytes give length 43, 96 give length 128, both pass IsValidVerifier, and 31 and 97 throw. Running every count from 32 to 96 through IsValidVerifier is cheap and guards the arithmetic. For the pair, VerifyS256 should accept the two values together and should reject the challenge of one pair against the verifier of another. Two successive calls should also return different verifiers. The existing members keep their signatures and bodies, so current callers are unaffected; only the header and class comments need a few more words, since they would otherwise describe checking and challenging alone.

@@ -1,7 +1,8 @@
 /*
  * Verifies PKCE S256 proofs by hashing the verifier with SHA-256, encoding it as unpadded
  * base64url and comparing it in constant time with the stored challenge. VerifyS256 runs both
- * shape checks first, so malformed input returns false before any hashing.
+ * shape checks first, so malformed input returns false before any hashing. For the client side,
+ * CreateVerifier draws a random verifier and CreateS256Pair returns one with its challenge.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -12,10 +13,17 @@
 /// PKCE (RFC 7636) S256 helpers. Challenges are url-safe-base64 of the
 /// SHA-256 of the verifier, unpadded (RFC 7636 §4.2). The server challenges
 /// with <see cref="ComputeS256Challenge"/>; public clients (the DeX native
-/// harness, ADR 0024) compute the same value for their own verifier.
+/// harness, ADR 0024) compute the same value for their own verifier, and can
+/// obtain both values at once from <see cref="CreateS256Pair"/>.
 /// </summary>
 public static class OAuthPkce
 {
+    /// <summary>Fewest random bytes for a valid verifier: 32 encode as 43 characters.</summary>
+    public const int MinVerifierBytes = 32;
+
+    /// <summary>Most random bytes for a valid verifier: 96 encode as 128 characters.</summary>
+    public const int MaxVerifierBytes = 96;
+
     /// <summary>RFC 7636 §4.1: 43–128 unreserved characters.</summary>
     public static bool IsValidVerifier(string? verifier) =>
         verifier is { Length: >= 43 and <= 128 } && verifier.All(IsUnreserved);
@@ -27,6 +35,38 @@
     /// <summary>base64url(SHA256(ascii(verifier))), unpadded.</summary>
     public static string ComputeS256Challenge(string verifier) =>
         Base64Url(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
+
+    /// <summary>
+    /// Fresh verifier for a public client: base64url of <paramref name="byteCount"/>
+    /// cryptographically random bytes, unpadded. Every accepted count gives a
+    /// string that passes <see cref="IsValidVerifier"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="byteCount"/> is below <see cref="MinVerifierBytes"/> or
+    /// above <see cref="MaxVerifierBytes"/>.
+    /// </exception>
+    public static string CreateVerifier(int byteCount = MinVerifierBytes)
+    {
+        if (byteCount is < MinVerifierBytes or > MaxVerifierBytes)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(byteCount),
+                byteCount,
+                $"A PKCE verifier takes {MinVerifierBytes} to {MaxVerifierBytes} random bytes.");
+        }
+
+        return Base64Url(RandomNumberGenerator.GetBytes(byteCount));
+    }
+
+    /// <summary>
+    /// Fresh verifier from <see cref="CreateVerifier"/> with its S256 challenge.
+    /// The client sends the challenge first and keeps the verifier for the proof.
+    /// </summary>
+    public static (string Verifier, string Challenge) CreateS256Pair(int byteCount = MinVerifierBytes)
+    {
+        var verifier = CreateVerifier(byteCount);
+        return (verifier, ComputeS256Challenge(verifier));
+    }
 
     /// <summary>
     /// Constant-time check that <paramref name="verifier"/> matches the
